The plug-in tests only ever run one plug-in at a time on a fresh one-artist, one-title MediaInfo. In use, the plug-ins run one after another on the same MediaInfo, each seeing what the previous one left, and nothing checks that a chain of them still gives one spelling. A splitter followed by the track-number filter is not covered either. Nothing checks that running a normaliser again on its own output changes nothing. The copy-ordering test only uses one input order, and the old MediaInfo is never compared between two lossless copies. Please cover these cases.

Today every splitter and normaliser check goes through `Run`. It builds a MediaInfo with one artist and one title, calls a single plug-in's `ProcessInfo`, asserts it returned true, and hands the MediaInfo back. That pins down what each plug-in does alone. It says nothing about plug-ins sharing one MediaInfo, where each rewrites or extends the arrays the previous one left. The real program probably runs them as such a chain, so chaining is the behaviour worth guarding, and nothing checks it.

I want a second helper that takes the artist, the title and a `params` list of plug-ins. It runs them in order on one MediaInfo and asserts each call returns true, as `Run` does. I keep `Run` as it is so the existing tests read the same. Making `Run` call the new helper would save two lines, but it would also change a path that every current check depends on, and that buys nothing.

The first chained test strings the normalisers together: HtmlDecoder, DbcConvertor, CharReplacePlugin, CharTrimPlugin. The artist is "ＪＡＹ &amp; Jolin". Under the documented rules it decodes to "ＪＡＹ & Jolin", narrows to "JAY & Jolin", and CharReplacePlugin should leave it alone. Trimming lower-cases it to "jay & jolin" and keeps the inner spaces, as the existing "hello world" case shows. The title is "（Live）" in full-width parentheses. DbcConvertor turns the full-width characters into ASCII, giving "(Live)". CharTrimPlugin then strips the brackets at both ends and lower-cases the rest, exactly as " (Live) " becomes "live" today, so the result is "live".

I keep the inputs to characters whose handling the existing assertions already fix. An exclamation mark at the end, or square brackets, would lean on trimming rules the file does not state, so I leave them out. Run separately, each step's result is known; the new test checks that the pieces compose.

The second chained test pairs a splitter with TrackNumberFilter, which is where track numbers embedded in names would really surface. The artist is "07/Beyond". By the same rule that turns "周杰伦/蔡依林" into "周杰伦", "/", "蔡依林" and the whole value, CharSpliterPlugin should give "07", "/", "Beyond", "07/Beyond". The filter then drops the digits-only "07" and leaves "/", "Beyond", "07/Beyond". "/" has no digits, so it is not a track number.

The title is "12 Hello". It splits like "Song ft. Someone" into "12", " Hello" and "12 Hello". The filter removes "12" and keeps " Hello" with its leading space, because only values that are digits once trimmed are dropped. That pins down that the filter does not trim what it keeps, which matters because the splitter's own test says the leading spaces are deliberate.

Idempotence belongs with the single normaliser checks. A chain that runs a normaliser twice, or meets data that was already normalised, must not keep changing it. Feeding DbcConvertor "JAY 123", its own output from the line above, must give "JAY 123" back. Feeding CharTrimPlugin "live" must give "live". These are cheap, and they fail loudly if a normaliser, say, trims one more character on every pass.

In the ordering test, the new MediaInfo is sorted only from the input order small, lossy, lossless. Since the MediaInfo is its own sort key, the result must not depend on where the copies start. I add a second arrangement, lossless, small, lossy, and expect the same lossless, lossy, small. The three copies are all distinct under the comparison, so a stable sort gives a single answer whatever the input order.

For the old MediaInfo, the test shows lossless beating a larger lossy copy, and a larger lossy copy beating a smaller one. It never compares two lossless copies. The comment says the older window keeps a lossless copy over a lossy one and otherwise the larger, so between a 30-byte and a 10-byte lossless copy the 30-byte one must win. I also check that the 30-byte lossless copy beats the 20-byte mp3, which follows from the lossless-first rule.

The header comment describes which plug-ins each test exercises and the ordering test. I extend it to mention that plug-ins are also run in sequence on one MediaInfo, so it stays true. Nothing outside the test class changes. No existing assertion is loosened; every current check stays exactly where it is.

@@ -1,7 +1,9 @@
 /*
  * Runs each artist and title plug-in on a MediaInfo built from one artist and one title, and
  * checks the values it leaves behind. The splitter plug-ins keep each cut piece as it was cut,
- * then append the whole value last. The normaliser plug-ins rewrite the first value in place. The
+ * then append the whole value last. The normaliser plug-ins rewrite the first value in place, and
+ * leave a value they have already normalised as it is. Plug-ins are also run one after another on
+ * the same MediaInfo, as a chain, to check that each builds on what the one before it left. The
  * last test checks the order in which the copy to keep is chosen, in both the new and the old
  * MediaInfo.
  */
@@ -22,6 +24,14 @@
         {
             var media = new MediaInfo { Artist = new[] { artist }, Title = new[] { title } };
             Assert.True(plugin.ProcessInfo(media));
+            return media;
+        }
+
+        static MediaInfo RunAll(string artist, string title, params IPlugin[] plugins)
+        {
+            var media = new MediaInfo { Artist = new[] { artist }, Title = new[] { title } };
+            foreach (var plugin in plugins)
+                Assert.True(plugin.ProcessInfo(media));
             return media;
         }
 
@@ -57,6 +67,30 @@
             var trimmed = Run(new CharTrimPlugin(), " (Live) ", "-Hello World-");
             Assert.Equal(new[] { "live", "hello world" }, new[] { trimmed.Artist[0], trimmed.Title[0] });
             Assert.Equal("Tom & Jerry", Run(new HtmlDecoder(), "Tom &amp; Jerry", "x").Artist[0]);
+
+            // Run again on their own output, the normalisers change nothing.
+            Assert.Equal("JAY 123", Run(new DbcConvertor(), "JAY 123", "").Artist[0]);
+            Assert.Equal("live", Run(new CharTrimPlugin(), "live", "x").Artist[0]);
+        }
+
+        [Fact]
+        public void ChainedNormalisersGiveOneSpelling()
+        {
+            // Decoding, then narrowing, then replacing, then trimming: each step works on what the
+            // one before it left, so entities and full-width forms end up as plain lower-case ASCII.
+            var media = RunAll("ＪＡＹ &amp; Jolin", "（Live）",
+                new HtmlDecoder(), new DbcConvertor(), new CharReplacePlugin(), new CharTrimPlugin());
+            Assert.Equal(new[] { "jay & jolin", "live" }, new[] { media.Artist[0], media.Title[0] });
+        }
+
+        [Fact]
+        public void SplitTrackNumbersAreFilteredOut()
+        {
+            // A track number glued to the name becomes a piece of its own when split, and the
+            // filter then removes that piece but keeps the others, leading spaces and all.
+            var media = RunAll("07/Beyond", "12 Hello", new CharSpliterPlugin(), new TrackNumberFilter());
+            Assert.Equal(new[] { "/", "Beyond", "07/Beyond" }, media.Artist);
+            Assert.Equal(new[] { " Hello", "12 Hello" }, media.Title);
         }
 
         [Fact]
@@ -84,12 +118,19 @@
             // The MediaInfo itself is the sort key, so its own comparison decides the order: the
             // larger file comes first, and at equal size, 20 and 20, the lossless copy wins.
             Assert.Equal(new[] { lossless, lossy, small }, new[] { small, lossy, lossless }.OrderByDescending(s => s).ToArray());
+            // The order the copies start in does not matter.
+            Assert.Equal(new[] { lossless, lossy, small }, new[] { lossless, small, lossy }.OrderByDescending(s => s).ToArray());
 
             // The older window keeps a lossless copy over a lossy one, and else the larger.
             var flac = new OldMediaInfo { FileSize = 10, IsLoseless = true };
             var mp3 = new OldMediaInfo { FileSize = 20 };
             Assert.True(flac > mp3);
             Assert.True(mp3 > new OldMediaInfo { FileSize = 5 });
+
+            // Between two lossless copies the larger one is kept, and it still beats the lossy one.
+            var bigFlac = new OldMediaInfo { FileSize = 30, IsLoseless = true };
+            Assert.True(bigFlac > flac);
+            Assert.True(bigFlac > mp3);
         }
     }
 }
